When a thumbnail capture fails, a caller of ProcessThumbnail cannot tell. Stopped always carries empty event args. If the native call throws, Stopped is never raised, so anything waiting on it waits forever. RequestStop sets a flag that nothing reads, so asking for a stop does nothing.

What I want:
- Stopped is raised exactly once for every run.
- Handlers can learn whether the capture succeeded, failed (with the native code or the exception) or was skipped because a stop was requested before it began.
- The same outcome can be read from the object afterwards.
- Existing EventHandler subscribers keep working unchanged.

Today `ProcessIt` runs on a background thread and calls `CaptureThumbnail` inside a try block. A nonzero `hr` pops a message box and then calls `job_ThumbnailDone`, which posts `OnStopped` through `_threadBarrier` with `EventArgs.Empty`. A zero `hr` goes straight to `job_ThumbnailDone`. Either way, handlers get the same empty args. The catch block only shows "Error Capturing Thumbnail" plus the exception message. It never reaches `job_ThumbnailDone`, so Stopped is not raised in that case. The header comment says this outright.

That leaves three real gaps.

First, a subscriber cannot tell success from failure. The main windows hook `_processThumbnail_Stopped`, presumably to load the thumbnail, and they cannot know whether there is a fresh image to load. The "Using default" text in the message box hints that the caller is expected to fall back. The caller has no signal to do so other than checking the file system.

Second, an exception leaves waiters hanging. The test subscribes a lambda that sets an event and then waits on it. If the DLL is missing or the call throws, that wait can only end by timeout. A UI waiting for the thumbnail never hears back at all.

Third, `RequestStop` writes `_isStopRequested`, but nothing reads it.

What I want is one completion path that always runs and carries the outcome. I keep `Stopped` as a plain `EventHandler` because both window subscribers create `new EventHandler(_processThumbnail_Stopped)` and unsubscribe the same way. Changing the event's delegate type would break those lines. Instead, the args object passed through becomes a `ThumbnailStoppedEventArgs`, which derives from `EventArgs`. Existing handlers that ignore `e` see no difference. New handlers can cast `e` and read:
- `Status`, one of `Succeeded`, `Failed` or `Cancelled`;
- `ResultCode`, the value `CaptureThumbnail` returned;
- `Error`, the exception if the call threw;
- the input and output paths.

Another route would be a second event, say a generic `EventHandler<T>` next to `Stopped`. That would give two events that fire together and have to be kept in step. Deriving from `EventArgs` keeps one notification and one ordering.

I also want the outcome readable from the `ProcessThumbnail` instance itself, through `Status`, `ResultCode` and `Error` properties. A caller that keeps the object around, as the windows do with their `processThumbnail` field, can then ask afterwards without having captured the args. These properties are backed by private fields that `job_ThumbnailDone` sets just before it posts. A `Pending` enum value covers the time before any outcome exists, and the `_status` field starts at `Pending`.

On the worker thread, `job_ThumbnailDone` moves out of the try block and runs once, after the try/catch, with whatever `status`, `hr` and `error` were determined. Both message boxes stay exactly as they are, text included, so what users see does not change.

One side effect follows from moving the post outside the try. A failure inside `_threadBarrier.Post` would no longer be caught and shown as "Error Capturing Thumbnail". That message was misleading for such a failure anyway, because the capture had already finished. I accept this, since posting should not fail in normal use.

`job_ThumbnailDone` used to have the shape of an event handler, `(object sender, EventArgs e)`, although only `ProcessIt` calls it. I give it a signature that takes the status, code and exception. It is private, so no other file depends on it.

For `RequestStop`, the honest behaviour is limited. `CaptureThumbnail` is a blocking native call with no cancellation hook, so a request can only matter if it arrives before that call starts. `ProcessIt` therefore checks `_isStopRequested` first. If the flag is set, it skips the capture and reports `Cancelled` with code 0 and no error.

Because the flag is written on the caller's thread and read on the worker, I mark it `volatile` so the read is not served from a stale value. A request made while the native call is running does not retroactively turn a real result into "cancelled". The run reports what actually happened, because the capture did run and may have written the file. I update the doc comment on `RequestStop` to say this, since "Request that the thread stop" overpromises.

Some concrete runs. Suppose `CaptureThumbnail` returns 0:
- Before: Stopped receives `EventArgs.Empty`.
- After: it receives args with `Status == Succeeded` and `ResultCode == 0`, and the object's `Status` reads `Succeeded`.

Suppose it returns 5:
- Before: the box shows "Error: 5" and Stopped gets `EventArgs.Empty`.
- After: the same box appears, and Stopped gets `Status == Failed` with `ResultCode == 5`.

Suppose the call throws, for example because the DLL cannot be loaded:
- Before: the message box appears and Stopped never fires.
- After: the same message box appears, then Stopped fires with `Status == Failed`, `ResultCode == 0` and `Error` set to the exception.

Suppose `RequestStop` is called before the thread reaches the capture:
- Before: the capture ran anyway.
- After: no native call is made, and Stopped fires with `Status == Cancelled`.

The header comment at the top of the file currently states that Stopped is not raised on an exception. That becomes false, so I rewrite it to describe the new guarantee. I also add a doc comment on `Stopped` saying which args type handlers can expect. `Rand`, `_random` and `appdirectory` are untouched. `GetVideoDuration` is unchanged, so the duration lookups in the windows and the test's assertion of 95 are unaffected.

The new enum and args class go at the end of the file, in the `MireNia` namespace, next to the only class that produces them. I make them public. A public member of an internal class is still only reachable where the class is, and public types avoid accessibility mismatches if `ProcessThumbnail` is ever made public. The args class keeps readonly fields behind get-only properties, in the same old-style property form the file would use, and the paths let a handler that serves several runs tell them apart.

Tests should pin down the following:
- A successful capture raises Stopped once, with `Succeeded` and code 0, and the thumbnail exists. This extends the existing test by casting `e`.
- A missing input file produces `Failed`, with either a nonzero code or a non-null `Error`, and still raises Stopped, so a waiting event is set instead of timing out.
- Calling `RequestStop` before `Start` yields `Cancelled` and leaves no output file.
- The instance properties match the args the handler received.

@@ -2,9 +2,10 @@
  * Runs a native thumbnail capture for one video file on a background thread and afterwards raises
  * Stopped through a ThreadBarrier post. Start launches the thread, and ProcessIt calls
  * CaptureThumbnail with the input and output paths passed as ANSI strings. A nonzero result is
- * reported in a message box, but completion is still signalled. If the call throws, only an error
- * message is shown and Stopped is not raised. GetVideoDuration is a separate pass-through to the
- * native GetVideoLength.
+ * reported in a message box, and if the call throws an error message is shown. In every case
+ * Stopped is raised exactly once, with a ThumbnailStoppedEventArgs telling whether the capture
+ * succeeded, failed or was skipped because RequestStop came before it started. GetVideoDuration
+ * is a separate pass-through to the native GetVideoLength.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,11 @@
         private ThreadBarrier _threadBarrier;
         private string strInputFilePath = "";
         private string strOutputFilePath = "";
-        private bool _isStopRequested;
+        private volatile bool _isStopRequested;
         private Random _random;
+        private ThumbnailCaptureStatus _status = ThumbnailCaptureStatus.Pending;
+        private int _resultCode;
+        private Exception _error;
         #endregion
 
         #region Unmanaged Code
@@ -38,6 +42,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once the capture has finished, failed or been skipped. The EventArgs passed to
+        /// handlers is a ThumbnailStoppedEventArgs describing the outcome.
+        /// </summary>
         public event EventHandler Stopped;
         #endregion
 
@@ -70,33 +78,59 @@
 
         private void ProcessIt()
         {
+            // The native call cannot be interrupted, so a stop request only takes effect if it
+            // arrives before the capture begins.
+            if (_isStopRequested)
+            {
+                job_ThumbnailDone(ThumbnailCaptureStatus.Cancelled, 0, null);
+                return;
+            }
+
+            ThumbnailCaptureStatus status;
+            int hr = 0;
+            Exception error = null;
             try
             {
-                int hr = CaptureThumbnail(strInputFilePath, strOutputFilePath);
-                // Zero is success; any other code is shown to the user, and completion is still
-                // signalled below.
+                hr = CaptureThumbnail(strInputFilePath, strOutputFilePath);
+                // Zero is success; any other code is shown to the user and reported as a failure.
                 if (hr != 0)    //S_OK     = 0x00000000
                 {
                     MessageBox.Show(String.Format("Error processing Thumbnail. Using default\n Error: {0}", hr));
+                    status = ThumbnailCaptureStatus.Failed;
                 }
-
-                job_ThumbnailDone(this, new EventArgs());
+                else
+                {
+                    status = ThumbnailCaptureStatus.Succeeded;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error Capturing Thumbnail\n" + ex.Message);
+                status = ThumbnailCaptureStatus.Failed;
+                error = ex;
             }
-        }
-
-        private void job_ThumbnailDone(object sender, EventArgs e)
-        {
+
+            // Completion is signalled whatever the outcome, so callers waiting on Stopped are
+            // never left hanging.
+            job_ThumbnailDone(status, hr, error);
+        }
+
+        private void job_ThumbnailDone(ThumbnailCaptureStatus status, int resultCode, Exception error)
+        {
+            _status = status;
+            _resultCode = resultCode;
+            _error = error;
+
+            ThumbnailStoppedEventArgs args = new ThumbnailStoppedEventArgs(status, resultCode, error, strInputFilePath, strOutputFilePath);
             // Stopped is raised by way of _threadBarrier.Post rather than by calling OnStopped
             // directly on this worker thread.
-            _threadBarrier.Post<EventArgs>(OnStopped, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Request that the thread stop
+            _threadBarrier.Post<EventArgs>(OnStopped, args);
+        }
+
+        /// <summary>
+        /// Request that the capture be skipped. This only has an effect if it comes before the
+        /// worker thread begins the native call, which cannot be interrupted once started; a
+        /// skipped run is reported through Stopped as Cancelled.
         /// </summary>
         public void RequestStop()
         {
@@ -122,6 +156,68 @@
             return GetVideoLength(strInputFilePath);
         }
 
-        #endregion
+        /// <summary>
+        /// Outcome of the run; Pending until Stopped has been posted
+        /// </summary>
+        public ThumbnailCaptureStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Code returned by CaptureThumbnail; zero if the call did not return
+        /// </summary>
+        public int ResultCode
+        {
+            get { return _resultCode; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the capture, or null
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of a thumbnail capture run
+    /// </summary>
+    public enum ThumbnailCaptureStatus
+    {
+        Pending,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Passed to ProcessThumbnail.Stopped handlers to describe how the capture ended
+    /// </summary>
+    public class ThumbnailStoppedEventArgs : EventArgs
+    {
+        private readonly ThumbnailCaptureStatus _status;
+        private readonly int _resultCode;
+        private readonly Exception _error;
+        private readonly string _inputFilePath;
+        private readonly string _outputFilePath;
+
+        public ThumbnailStoppedEventArgs(ThumbnailCaptureStatus status, int resultCode, Exception error, string inputFilePath, string outputFilePath)
+        {
+            _status = status;
+            _resultCode = resultCode;
+            _error = error;
+            _inputFilePath = inputFilePath;
+            _outputFilePath = outputFilePath;
+        }
+
+        public ThumbnailCaptureStatus Status { get { return _status; } }
+        public int ResultCode { get { return _resultCode; } }
+        public Exception Error { get { return _error; } }
+        public string InputFilePath { get { return _inputFilePath; } }
+        public string OutputFilePath { get { return _outputFilePath; } }
     }
 }
